The combined accessory search takes only a name and stops at the first catalog that has it. When a cable shares its name with an extension kit or a media group, the other item can never be reached through that search, and nothing tells the caller that a second match exists.

Callers should be able to limit the search to the catalogs they care about, in any combination, and to ask for every match across the chosen catalogs in the usual order: cables, extension kits, media groups. The existing search by name alone must give exactly what it gives today.

FindByName on ManagerAccessories asks the cable catalog first, then the extension kits, then the media groups, and returns as soon as one of them gives a non-null device. That is a sensible default, but it is the only behaviour on offer. The order of the three lookups settles every name clash, and the caller has no say in it.

The need comes from that early return. Suppose a cable and a media group are both called "X-100". The present code assigns the cable to def, sees that it is not null and returns it, so the media group lookup never runs. The result looks the same as if only the cable existed. A caller after the media group gets the wrong kind of device, and one that only wants to know whether the name is ambiguous cannot tell.

There is a partial way round today, since each catalog is exposed through a public property and has its own Query. A caller who knows it wants a media group can go to that catalog directly. That breaks down once two of the three catalogs are acceptable, or once all matches are wanted, because the caller then has to repeat the chain of lookups and keep its order in step with this class. The order is this class's own business, so the choice belongs here.

I want a small set of combinable values naming the catalogs, and an overload of FindByName that accepts it. A flags enum fits because the three catalogs are fixed members of this class and any subset is a meaningful request. Three boolean parameters would be hard to read at the call site, and a string or a Type argument would bring in invalid inputs that then need handling. The values are 1, 2 and 4 for cables, extension kits and media groups, with None as 0 and All as the three combined.

Another option is a switch on each catalog saying whether it takes part in the combined search. I reject it because it is shared state: ManagerDevice calls ManagerAccessories.FindByName(name) for its own lookup, and one piece of code turning a catalog off would quietly change what that call returns. An argument affects only the call that passes it.

The one-argument FindByName keeps its signature and simply forwards with All. With every bit set, each of the three conditions holds, so the same three queries run in the same order with the same early returns. The call in ManagerDevice compiles as before and gets the same device. The two overloads differ in the number of parameters, so even a literal null for the name stays unambiguous.

In the two-argument form each lookup is guarded by a test of its bit, and the null check after it can stay as it is. def starts as null, and control only reaches the second or third lookup when def is still null, so a skipped catalog leaves it null and the check falls through. For "X-100" with MediaGroups alone, the cable and kit lookups are skipped and the media group comes back. With Cables and MediaGroups together the cable still wins, because the order does not depend on how the caller combines the values.

Restricting the search does not by itself reveal a clash, so I also want a method that returns every match. It walks the three catalogs in the same order and, for each one, calls the restricted search with the requested set masked down to that single catalog. An unselected catalog masks to None, which makes no query and gives null, so it adds nothing. Reusing the restricted search this way keeps the mapping from value to catalog in one place instead of writing the three lookups out a second time.

For "X-100" in the cables and media groups, asking for all matches with All gives an array of two devices, the cable first and the media group second. For a name such as "K-7" that exists only among the extension kits, All gives an array of one, while Cables combined with MediaGroups gives an empty array. I return an empty array rather than null so that the caller can loop over the result or read its Length straight away. The single search keeps null for no match, as it does now.

One limit deserves a plain statement in the comment: each catalog contributes at most one device, because its query hands back a single device for a name. Two entries with the same name inside one catalog would still show up as one. Whether the maps can hold such duplicates still has to be checked, but clashes between catalogs are the gap I am closing here. For the result I use an ArrayList turned into a typed array, with the types written out in full as the surrounding code does, so no import is needed and nothing depends on generics being available to the project.

Some comments have to follow. The opening comment says the class searches its catalogs by name, and it should now mention that the search can be narrowed. The comments on the three catalog properties only repeat the type name, so each gains a line giving the catalog's place in the search order and the value that picks it. That saves a reader from having to match the enum to the properties by hand.

A test should put one name in two catalogs and a different name in only one. It should pin that the plain search still returns the cable, that each single value reaches its own catalog, that None gives null from the single search and an empty array from the full one, and that the array order is cables, extension kits, media groups even when the values are combined in another order. It is also worth checking that the plain search and the search with All agree for a name that no catalog has, where both return null.

@@ -1,7 +1,8 @@
 /*
  * Groups three accessory catalogs: media groups, cables and extension kits. Each catalog class is
  * a map collection that builds a ProductQuery over itself in its constructor. ManagerAccessories
- * owns one instance of each and searches them by name. The constructors are internal, so the
+ * owns one instance of each and searches them by name, either all of them or only those picked
+ * with AccessoryCatalogs. The constructors are internal, so the
  * catalogs are created only inside this assembly, here through ManagerAccessories' field
  * initializers.
  */
@@ -21,18 +22,56 @@
 		/// </summary>
 		public Lannoria.Product.Definition.Device FindByName(string name)
 		{
+			return FindByName(name, AccessoryCatalogs.All);
+		}
+
+		/// <summary>
+		/// Searches only the given catalogs, always in the order cables, extension kits, media
+		/// groups, and returns the first non-null result. A null result means that none of the
+		/// given catalogs matched.
+		/// </summary>
+		public Lannoria.Product.Definition.Device FindByName(string name, AccessoryCatalogs catalogs)
+		{
 			Lannoria.Product.Definition.Device def = null;
-			def = ManagerCable.Query.FindByName(name);
+			if((catalogs & AccessoryCatalogs.Cables)!=0)
+				def = ManagerCable.Query.FindByName(name);
 			if(def!=null) return def;
 
-			def = ManagerExtensionKits.Query.FindByName(name);
+			if((catalogs & AccessoryCatalogs.ExtensionKits)!=0)
+				def = ManagerExtensionKits.Query.FindByName(name);
 			if(def!=null) return def;
 
-			def = ManagerMediaGroup.Query.FindByName(name);
+			if((catalogs & AccessoryCatalogs.MediaGroups)!=0)
+				def = ManagerMediaGroup.Query.FindByName(name);
 			if(def!=null) return def;
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Returns the match of every given catalog, in the order cables, extension kits, media
+		/// groups. Each catalog contributes at most one device. The array is empty when none of
+		/// the given catalogs matched.
+		/// </summary>
+		public Lannoria.Product.Definition.Device[] FindAllByName(string name, AccessoryCatalogs catalogs)
+		{
+			AccessoryCatalogs[] order = new AccessoryCatalogs[]
+			{
+				AccessoryCatalogs.Cables,
+				AccessoryCatalogs.ExtensionKits,
+				AccessoryCatalogs.MediaGroups
+			};
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+
+			foreach(AccessoryCatalogs catalog in order)
+			{
+				// A catalog that was not asked for masks to None, which finds nothing
+				Lannoria.Product.Definition.Device def = FindByName(name, catalogs & catalog);
+				if(def!=null) found.Add(def);
+			}
+
+			return (Lannoria.Product.Definition.Device[])found.ToArray(typeof(Lannoria.Product.Definition.Device));
 		}
 		#endregion
 
@@ -49,7 +88,8 @@
 		#region Managers
 
 		/// <summary>
-		/// Provide a ManagerMediaGroup
+		/// Provide a ManagerMediaGroup.
+		/// Searched last, picked with AccessoryCatalogs.MediaGroups
 		/// </summary>
 		public ManagerMediaGroup ManagerMediaGroup
 		{	
@@ -60,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Provide a ManagerCable
+		/// Provide a ManagerCable.
+		/// Searched first, picked with AccessoryCatalogs.Cables
 		/// </summary>
 		public ManagerCable ManagerCable
 		{	
@@ -71,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Provide a ManagerExtensionKits
+		/// Provide a ManagerExtensionKits.
+		/// Searched second, picked with AccessoryCatalogs.ExtensionKits
 		/// </summary>
 		public ManagerExtensionKits ManagerExtensionKits
 		{	
@@ -82,6 +124,23 @@
 		}
 
 		#endregion
+	}
+	#endregion
+
+	#region Public Enum AccessoryCatalogs
+
+	/// <summary>
+	/// Picks the catalogs that a search in ManagerAccessories covers. The values can be combined;
+	/// the way they are combined does not change the search order.
+	/// </summary>
+	[System.Flags]
+	public enum AccessoryCatalogs
+	{
+		None = 0,
+		Cables = 1,
+		ExtensionKits = 2,
+		MediaGroups = 4,
+		All = Cables | ExtensionKits | MediaGroups
 	}
 	#endregion
 
